The deleted object picker shows each tombstone's name, last known parent, distinguished name and GUID, but nothing about time. When an account has been created and deleted several times under the same name, the rows look almost identical and the user has to guess which one to pick. Please show when each object was last changed, in local time, and let the user order the list by that date. Objects without the date should still appear, with that cell blank. The strings the dialog hands back for the chosen rows must stay exactly as they are.

The search asks the directory for four attributes: name, lastKnownParent, distinguishedName and objectGUID. Each result becomes one grid row with those four values. The name is cut at the first line feed, so the deletion suffix that would tell two tombstones apart disappears from the first column. What still differs is the GUID and the DN, and neither helps a person decide. Nothing time-related is requested, so the grid cannot show it.

Two deleted users both called Temp Account, last known under the same parent, show the problem. Today both rows start with Temp Account and the same parent, then differ only in identifiers. If one has a whenChanged of 5 March 2024 14:30 UTC and the other 9 January 2024 08:00 UTC, a machine one hour ahead of UTC will show 15:30 on 5 March and 09:00 on 9 January, in its own short format. The user can then tell which is the recent one.

I choose whenChanged because it is a plain date attribute that tombstones keep, and deletion is normally the last thing that changes such an object. It is not strictly a deletion time, though: each domain controller keeps its own value, so it can reflect when the change reached that server. For that reason the heading says Last Changed and does not promise a deletion date. Parsing something out of the name or DN is no alternative, since the suffix there carries an identifier and no time.

The column is created in code, straight after InitializeComponent, and appended to the grid. Appending matters because the rows are filled by position: name, parent, DN and GUID keep their places, and anything that reads cells by index still finds the same values. The code that opens this dialog builds it with an object type and loops over SelectedRecords, so I leave both the constructor signature and the flattened string alone. The comment at the top of the class gains a clause saying the date is not part of that string.

For the same reason I do not pass the date as a fifth argument to Rows.Add. That would assume the grid has exactly four columns before mine, which is probably so but is settled by the form's layout. Taking the row index that Rows.Add returns and writing to the cell at the column's own Index is right whatever the count is.

The cell holds a real DateTime, not formatted text. Ordering by a text column would compare strings, and in a day-first format 09/01/2024 would land after 05/03/2024 even though it is earlier. With the value kept as a date and only its display set to the general short format, a click on the heading orders rows chronologically, and two changes within the same minute still sort by their seconds. I leave the initial order as the search returns it, because sorting on load could move the row that starts out selected away from the top.

The directory gives this attribute in UTC, so the value needs converting before it is shown. ToLocalTime treats a DateTime of unspecified kind as UTC and leaves one already marked local as it is, so the conversion is safe whichever kind the search result carries. If whenChanged is missing, the helper returns null and the cell stays blank, in the same spirit as the empty cell used for a missing lastKnownParent. A value of an unexpected type would fail the cast, and the class comment says exceptions from the load end up in the status label, so no separate handling is needed.

A check against a test domain should pin down three things: a tombstone with the date shows it in local time, clicking the heading orders rows by date across a month boundary, and the string for a chosen row is unchanged. The blank case is harder to produce from a live directory, so the null return is probably best confirmed by reading the helper. The extra cost is one more small attribute per result in the same paged search, with no additional query.

@@ -2,7 +2,7 @@
  * Lists deleted (tombstoned) directory objects of one object class in a read-only grid and lets
  * the user pick rows. The search runs when the form loads. Any exception is shown in the status
  * label instead of being thrown. SelectedRecords flattens each chosen row into one comma-separated
- * string.
+ * string; the last-changed column only helps the user choose and is not part of that string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,30 @@
     public partial class FormDeletedObjectPicker : FormBase
     {
         private ObjectType objType;
+        private DataGridViewTextBoxColumn colLastChanged;
 
         public FormDeletedObjectPicker(ObjectType objType)
         {
             InitializeComponent();
+            AddLastChangedColumn();
             this.objType = objType;
+        }
+
+        /// <summary>
+        /// Appends the date column after the existing ones, so that their cell indexes stay valid.
+        /// </summary>
+        private void AddLastChangedColumn()
+        {
+            colLastChanged = new DataGridViewTextBoxColumn();
+            colLastChanged.Name = "colLastChanged";
+            colLastChanged.HeaderText = "Last Changed";
+            colLastChanged.ReadOnly = true;
+            colLastChanged.Width = 130;
+            // The cells hold DateTime values, so a click on the header sorts by date, not by text.
+            colLastChanged.ValueType = typeof(DateTime);
+            colLastChanged.DefaultCellStyle.Format = "g";
+            colLastChanged.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvObjects.Columns.Add(colLastChanged);
         }
 
         public List<string> SelectedRecords
@@ -48,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local time of the object's last change, or null when the directory gives none.
+        /// For a tombstone this is normally the deletion, as seen by the queried DC.
+        /// </summary>
+        private static object GetLastChanged(SearchResult result)
+        {
+            if (!result.Properties.Contains("whenChanged"))
+                return null;
+            // The directory returns UTC.
+            return ((DateTime)result.Properties["whenChanged"][0]).ToLocalTime();
+        }
+
         private void LoadDeletedObjects()
         {
             ScopeManagement scopeMgmt = CurrentSettings.CurrentScope;
@@ -55,7 +86,7 @@
             // Explicit DC and credentials are used only when a current scope is set. Otherwise the
             // default domain scope is bound with the process's own identity.
             using (DirectoryEntry root = scopeMgmt == null ? new DirectoryEntry(string.Format("LDAP://{0}", scope)) : new DirectoryEntry(string.Format("LDAP://{0}/{1}", scopeMgmt.ConnectedDC, scope), scopeMgmt.Username, scopeMgmt.Password))
-            using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format("(&(isDeleted=TRUE)(objectClass={0}))", objType), new string[] { "name", "lastKnownParent", "distinguishedName", "objectGUID" }))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format("(&(isDeleted=TRUE)(objectClass={0}))", objType), new string[] { "name", "lastKnownParent", "distinguishedName", "objectGUID", "whenChanged" }))
             {
                 // Tombstone must be true or the search never returns deleted objects. A page size
                 // enables paged results beyond the server's size limit.
@@ -66,10 +97,11 @@
                     // Only text before the first line feed is kept, which drops the deletion
                     // suffix that AD appends to a tombstone's name. A missing lastKnownParent
                     // becomes an empty cell.
-                    dgvObjects.Rows.Add(result.Properties["name"][0].ToString().Split('\n')[0],
+                    int index = dgvObjects.Rows.Add(result.Properties["name"][0].ToString().Split('\n')[0],
                         result.Properties.Contains("lastKnownParent") ? result.Properties["lastKnownParent"][0].ToString() : string.Empty,
                         result.Properties["distinguishedName"][0].ToString(),
                         new Guid((byte[])result.Properties["objectGUID"][0]).ToString());
+                    dgvObjects.Rows[index].Cells[colLastChanged.Index].Value = GetLastChanged(result);
                 }
             }
         }
